Reading and writing retired.json do not hold to one set of rules. When a list appears twice in the file, the ids of the first are silently lost, and a repeated schema is let through. Broken JSON or a broken escape surfaces as the JSON library's own exception, and a schema of 1.5 gets a message that never names the file. The writer accepts empty or overlong ids that the reader then refuses, and ignores rows of a kind that has no list. Such input should be refused clearly, so no kept-alive row vanishes unnoticed.

The loader's summary promises that it rejects unknown lists rather than guessing, but it guesses in one important case. JSON permits the same key twice in an object, and JsonDocument keeps both. Each time the loop meets a list it assigns a fresh HashSet to ids[list.Key], so a second list of the same name replaces the first, together with everything the first one held.

Take a body with schema 1, an items list holding "ore" and then another items list holding "gas". Today the result holds only "gas" for CatalogKind.Item, and nothing says that "ore" went missing. The market and fence code asks Is for each commodity, so "ore" goes back to being treated as an ordinary item there. With the new lines the same body fails with: retired.json: "items" stands more than once.

I could merge the two lists instead, since a union of ids is well defined. I prefer refusal. A repeated key is most likely a slip in hand editing, and the author may have meant the second list to replace the first just as well as to extend it. Refusing matches what the loader already does with an unknown list. An id repeated within one list stays harmless, because adding it to a set twice changes nothing.

The check belongs at the top of the property loop, before the schema key is skipped, so that it covers schema too. TryGetProperty returns the last match, so a body saying schema 2 and then schema 1 passes today. A set of the names already seen catches both cases in one place. With that guard in front, the list can be stored with ids.Add, which would throw rather than overwrite if the guard ever went missing.

The second weakness is how a bad file is reported. The loader's own refusals are FormatExceptions that start with the file's name, but JsonDocument.Parse runs bare, so truncated text escapes as a JsonException that names no file. A subtler one is an id or key with an escape such as \ud800, half of a surrogate pair. The parser accepts it, and only reading the string throws, as an InvalidOperationException. Someone checking a pack should not have to work out which file that came from.

To cover both, I let Load do the parsing and hand the root element to a private Read that holds the existing checks. Load then translates exactly those two exception types and keeps the original as the inner exception. Guarding only the Parse call would miss the escape case, which appears later while names and ids are read. Catching everything would be worse, because it would hide mistakes in our own code and wrap the FormatExceptions that already read well.

The schema check has a smaller version of the same fault. GetInt32 throws on a number that is not an integer, so 1.5 does give a FormatException today, but with the library's wording instead of ours. TryGetInt32 returns false for it, the condition holds, and the answer becomes: retired.json: schema must be 1. A plain 1 passes as before and a plain 2 is refused with the same text as before.

The writer is the other half. It writes every id it is given, while the loader refuses an empty one or one longer than 64 characters. Given an empty string and "ore" for items, Write returns a file today that Load rejects with a bad id in "items". The rollback code builds its retired.json through Write, mixing ids already kept with ids from a newer catalog, so a bad id there would produce a pack that fails only when it is next read. After the change, Write raises that same FormatException itself.

I keep the length rule and the refusal in two small private helpers that both directions use, so the limit is stated once and the two sides cannot drift apart. The message stays word for word what the loader says now. I considered having Write run its result through Load as a final check, but that parses the whole body again to learn something that a length test answers directly, and the rule would still be spelled only on the reading side.

Write also walks Lists and looks each kind up in its argument, so rows under a kind outside Lists are never visited and simply do not appear in the output. That is another silent loss, so it becomes an ArgumentException. It is a different type on purpose: the fault lies in the call and not in any file content. A kind without a list that comes with no rows loses nothing and remains acceptable. The rollback takes its keys from Lists, so it never meets this case.

Two effects deserve care. A hand-written pack with a repeated key loads today and will stop loading; Write itself cannot have produced one, since it emits each name in Lists once. Code that catches JsonException around this load would also no longer match, so the places that read the part still have to be checked for that. For valid input the written text is untouched: the keys, their order and the indentation come from the same calls as before.

Tests should pin a repeated list and a repeated schema, each refused with the key in the message, as well as truncated JSON and a \ud800 id, both giving a FormatException with an inner exception. Schema 1.5 should give the schema message. On the writing side, an empty id and one of 65 characters should be refused while one of 64 survives a round trip through Write and Load. A kind without a list should throw when it has rows and pass when it has none.

@@ -30,23 +30,49 @@
     public IReadOnlyCollection<string> Of(CatalogKind kind)
         => _ids.TryGetValue(kind, out HashSet<string>? s) ? s : [];
 
-    /// <summary>Parses a file body, rejecting unknown lists rather than guessing.</summary>
+    /// <summary>Parses a file body, rejecting unknown or repeated lists rather than guessing.</summary>
+    /// <exception cref="FormatException">The body is not JSON, its schema is not 1, a key is
+    /// unknown or stands more than once, or a list holds a bad id.</exception>
     public static RetiredRows Load(string json)
     {
-        using JsonDocument doc = JsonDocument.Parse(json);
-        JsonElement root = doc.RootElement;
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(json);
+            return Read(doc.RootElement);
+        }
+        catch (JsonException e)
+        {
+            throw new FormatException($"retired.json: not valid JSON: {e.Message}", e);
+        }
+        catch (InvalidOperationException e)
+        {
+            // The parser lets half a surrogate pair through; reading the string then throws.
+            throw new FormatException($"retired.json: a broken escape: {e.Message}", e);
+        }
+    }
+
+    /// <summary>Reads the rows out of a parsed body.</summary>
+    private static RetiredRows Read(JsonElement root)
+    {
         if (root.ValueKind != JsonValueKind.Object)
         {
             throw new FormatException("retired.json: not an object");
         }
         if (!root.TryGetProperty("schema", out JsonElement schema)
-            || schema.ValueKind != JsonValueKind.Number || schema.GetInt32() != 1)
+            || schema.ValueKind != JsonValueKind.Number
+            || !schema.TryGetInt32(out int version) || version != 1)
         {
             throw new FormatException("retired.json: schema must be 1");
         }
         Dictionary<CatalogKind, HashSet<string>> ids = [];
+        HashSet<string> seen = new(StringComparer.Ordinal);
         foreach (JsonProperty p in root.EnumerateObject())
         {
+            // JSON allows a key twice; taking either one would lose the rows of the other.
+            if (!seen.Add(p.Name))
+            {
+                throw new FormatException($"retired.json: \"{p.Name}\" stands more than once");
+            }
             if (p.Name == "schema")
             {
                 continue;
@@ -60,13 +86,14 @@
             {
                 throw new FormatException($"retired.json: \"{p.Name}\" is not a list");
             }
-            HashSet<string> set = ids[list.Key] = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> set = new(StringComparer.Ordinal);
+            ids.Add(list.Key, set);
             foreach (JsonElement e in p.Value.EnumerateArray())
             {
                 string? id = e.ValueKind == JsonValueKind.String ? e.GetString() : null;
-                if (id is null || id.Length is 0 or > 64)
+                if (id is null || !IsId(id))
                 {
-                    throw new FormatException($"retired.json: a bad id in \"{p.Name}\"");
+                    throw BadId(p.Name);
                 }
                 set.Add(id);
             }
@@ -74,8 +101,19 @@
         return new RetiredRows(ids);
     }
 
+    /// <summary>The longest id a list may hold.</summary>
+    private const int MaxIdLength = 64;
+
+    /// <summary>The rule for an id, the same for reading and writing.</summary>
+    private static bool IsId(string id) => id.Length is > 0 and <= MaxIdLength;
+
+    /// <summary>The refusal of a bad id, the same for reading and writing.</summary>
+    private static FormatException BadId(string list) => new($"retired.json: a bad id in \"{list}\"");
+
     /// <summary>The spelling: keys in catalog order, ids ordinal-sorted and
     /// deduplicated, lists that would end up empty left out.</summary>
+    /// <exception cref="ArgumentException">A kind without a list comes with rows.</exception>
+    /// <exception cref="FormatException">An id is empty or too long for <see cref="Load"/>.</exception>
     public static string Write(IReadOnlyDictionary<CatalogKind, IEnumerable<string>> ids)
     {
         using MemoryStream buffer = new();
@@ -83,6 +121,13 @@
         {
             w.WriteStartObject();
             w.WriteNumber("schema", 1);
+            foreach ((CatalogKind kind, IEnumerable<string> rows) in ids)
+            {
+                if (!Lists.ContainsKey(kind) && rows.Any())
+                {
+                    throw new ArgumentException($"retired.json: no list for kind {kind}", nameof(ids));
+                }
+            }
             foreach ((CatalogKind kind, string name) in Lists)
             {
                 if (!ids.TryGetValue(kind, out IEnumerable<string>? source))
@@ -93,6 +138,10 @@
                 if (sorted.Length is 0)
                 {
                     continue;
+                }
+                if (!sorted.All(IsId))
+                {
+                    throw BadId(name);
                 }
                 w.WriteStartArray(name);
                 foreach (string id in sorted)
